The result list crashes when its rows are built if the page itself does not define the "deepbluecolor" resource, even when the application defines it. Rows should use the application-wide colour in that case, or the default text colour, instead of throwing.

Every label in the row template sets its colour with `(Color)Resources["deepbluecolor"]`. That is an indexer lookup on the page's own resource dictionary, and its comment admits that a missing key throws when the first cell is built. The lookup does not climb to the application's resources the way a XAML resource reference would. So a colour defined once in the app-level dictionary, which is the usual home for a shared palette entry, is invisible here and ends in a KeyNotFoundException. The exception fires only when the list first creates a cell, not when the page opens. HomePage pushes a fresh ReportingPage, and the test suite only checks that the page becomes current, so the crash can slip past both.

The template could switch each label to `SetDynamicResource`, which resolves up the element tree. But that means rewriting all five label initialisers and moves the colour to late binding. The smaller fix is to settle the key once in the constructor, right after `InitializeComponent` loads the page resources and before the template is assigned. If the page dictionary (including its merged dictionaries, which `TryGetValue` consults) lacks "deepbluecolor", I copy the application's value when it exists and is a `Color`. Otherwise I store `Color.Default`. The five indexer lookups then always succeed and stay exactly as written.

Edge cases. `Application.Current` can be null, for example when the page is built in tests without an app instance, so I check it before reading its resources. If the page already defines the key, nothing changes and the page value still wins over the app value. A non-Color app value is ignored rather than cast, so it cannot trade the missing-key error for an invalid cast. The comment above the labels claims a missing key throws, so it has to be rewritten. A test should build the page with the key only in application resources and confirm a cell can be created with that colour. A second test with no key anywhere should get `Color.Default`.

Example: the app defines "deepbluecolor" and the page does not. Today the first cell throws. After the change every label shows the app's colour. With the key nowhere, today it throws, and after the change the labels use the platform's default text colour.

@@ -16,6 +16,19 @@
 		public ReportingPage()
 		{
 			InitializeComponent();
+
+			// The row template reads "deepbluecolor" straight from the page resources. When the page
+			// does not define it, take the application-wide colour, or the default text colour if
+			// neither has it, so building the first cell cannot fail on a missing key.
+			object pageColor;
+			if (!Resources.TryGetValue("deepbluecolor", out pageColor))
+			{
+				object appColor = null;
+				bool inApp = Application.Current != null
+					&& Application.Current.Resources.TryGetValue("deepbluecolor", out appColor)
+					&& appColor is Color;
+				Resources["deepbluecolor"] = inApp ? (Color)appColor : Color.Default;
+			}
 
 			// Must follow InitializeComponent, which creates resultList and loads the page
 			// resources the template reads. LoadDataTemplate runs once per cell the list creates,
@@ -58,8 +71,9 @@
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
 
-			// Resources["deepbluecolor"] is an indexer lookup, so a missing key throws when the
-			// first cell is built.
+			// Resources["deepbluecolor"] is an indexer lookup; the constructor makes sure the key is
+			// present (from the page, the application or the default colour), so it does not throw
+			// when the first cell is built.
 			Label levelLbl = new Label
 			{
 				FontFamily = "Sansation-Bold.ttf#Sansation-Bold",
